The proxy cache hands back the wrong proxy when one service URI is used with more than one metadata protocol. Whichever protocol asks first decides the assembly and end points for everyone; a later request naming the other protocol silently gets the first one's result, and its own setting has no effect. Each combination of URI and metadata protocol should get its own cached proxy, so the configured protocol is honoured regardless of call order. A protocol the service does not support should therefore fail, even if another already worked. Credentials and timeout should keep playing no part in the lookup.

The cache stores its results in a dictionary from `Uri` to `AssemblyAndEndPoints`, and the comment on that field says outright that a later call with a different protocol reuses the first proxy built for the URI. That is accurate about the code, but it describes a defect. The metadata protocol is an input to the generation step, since `GetServiceAssembly` receives `metadataProtocol` next to the service location, so the result may depend on a value that the lookup ignores.

Take a service location U and two protocols, A and B. Under the present lines a call with (U, A) misses both checks, generates a proxy and adds it under U. A following call with (U, B) finds U at the first check and receives the object generated with A. Nothing signals that B was dropped; the caller gets a normal result and `synced` remains true, as for a genuine hit.

Reverse the order and the outcome reverses too: B generates, and A receives B's proxy. So what a workflow gets depends on which configuration happens to run first. The cache is created once per data source name and then shared, so two unrelated configurations against the same data source can affect each other this way. That makes the problem awkward to diagnose, because each configuration behaves correctly when it is the only one in use.

There is a second symptom, in the failing direction. If the service answers A but not B, a configuration that asks for B should fail. Today it fails when it runs first, because a throwing generation never reaches the `Add`, and it succeeds when A has run before it. A wrong setting can therefore look healthy for a long time and break only when the cache starts out empty.

The cure is to make the lookup identify what was really requested: the pair of service location and metadata protocol. With the new lines, (U, A) generates and is stored under that pair. (U, B) then misses, generates with B and is stored separately. A repeat of either call finds its own entry, so after both have run once, four further calls alternating between them return the same two objects and generate nothing.

I considered putting every argument into the key, since the existing comment mentions credentials and timeout as well. The timeout only bounds how long the import may take and says nothing about what a finished proxy should contain, so keying on it would repeat expensive work for an equivalent result. `ICredentials` is an interface with no promise of value equality, so fresh but equivalent instances could miss every time and the cache would grow without being useful. Both stay out of the lookup, and the field comment goes on saying so.

For the shape of the key, a `Tuple` would work, but it would leave `Item1` and `Item2` at the point where the meaning matters most, and it is one more allocation per lookup. Dictionaries nested by URI and then protocol would also work, yet they would complicate both the check under the write lock and the insertion. A small private struct, `ProxyKey`, with typed equality keeps the locking code in its present form and gives the reason for the pair an obvious home.

Equality of the location part should stay what it is now. The dictionary uses the default comparer for `Uri`, which relies on that type's own `Equals` and `GetHashCode`. The struct delegates to the same methods, so two locations that share an entry today still share one when the protocol matches. The hash combines both parts, which keeps the two protocols of one URI from colliding systematically; a collision would be harmless anyway, because `Equals` compares both fields.

A null location needs a little care. The dictionary rejects a null `Uri` with an `ArgumentNullException` today, but a struct wrapping a null is not itself null, so the dictionary would accept it and the hash computation would fail with a `NullReferenceException`. The key's constructor therefore throws `ArgumentNullException` itself. The exception type remains the same; the parameter name it reports becomes `serviceLocation` rather than the dictionary's own, and it is raised before any lock is taken. I regard that as harmless.

The locking can stay as it is. I build the key once, ahead of the locks, and use the same value for the check under the upgradeable lock, the repeated check under the write lock and the insertion. Computing it in one place matters: if one of those three used a different notion of identity, the second check could miss an entry that another thread had just added, and `Add` would then throw on a duplicate. Two threads that race on the same pair still end up with one generation, and two that race on different protocols for one URI generate one after the other.

The visible cost is one extra generation, and one extra loaded assembly, for each additional protocol used with a URI. That is the price of a correct answer, and it is bounded by the number of protocols. Callers that always use one protocol per URI notice nothing. Anyone who used both will now hold two distinct assemblies, so types of the same name from each are not interchangeable; code that passes an instance from one proxy to the other still has to be checked for, though it is probably rare.

The field name should follow its meaning. `_uriToAssemblyAndEndPoints` would mislead the next reader into thinking the URI alone is enough, and since the field is private, a rename touches nothing outside the class. The summary on the method needs the same honesty, because its promise that the assembly is used in subsequent calls holds only for the same URI and protocol. The trace wording can stay: it names the URI, and a creation message appearing twice for one URI is now simply true.

A test should call with (U, A), then (U, B), then each again, and check that the first two results are different objects while each repeat returns the same object as its first call. It should run in the opposite order as well, since order dependence is the heart of the defect. A further case should vary only the timeout, and expect the stored object back.

The failing direction deserves its own case: with a service that supports only A, a successful A followed by B should raise the import error, and A should still be served from the cache afterwards. Generation goes through a static helper, so these tests probably need a small service hosted locally that can expose its metadata through either protocol. Testing the key alone would be easier, but it would not show that all three dictionary accesses agree.

@@ -19,10 +19,11 @@
         private ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
         /// <summary>
-        /// Keyed only by URI; later calls with a different protocol, credentials or timeout reuse
-        /// the first proxy built for that URI.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<Uri, AssemblyAndEndPoints> _uriToAssemblyAndEndPoints = new System.Collections.Generic.Dictionary<Uri, AssemblyAndEndPoints>();
+        /// Keyed by service URI and metadata protocol, because both are inputs to what is generated.
+        /// Later calls that differ only in credentials or timeout reuse the first proxy built for
+        /// that pair.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ProxyKey, AssemblyAndEndPoints> _keyToAssemblyAndEndPoints = new System.Collections.Generic.Dictionary<ProxyKey, AssemblyAndEndPoints>();
 
         internal WCFServiceClientProxyCache()
         {
@@ -50,10 +51,12 @@
 
         /// <summary>
         /// Gets the WCF proxy client assembly for the passed in service end point location URI.  This call to svcutil is cached and the
-        /// assembly returned will be used in subsequent calls.
+        /// assembly returned will be used in subsequent calls for the same URI and metadata protocol.
         /// </summary>
         /// <param name="trace">Tracing object</param>
-        /// <param name="metadataProtocol">Service metadata protocol to use</param>
+        /// <param name="metadataProtocol">
+        /// Service metadata protocol to use.  Each protocol gets its own proxy, even when the URI is the same.
+        /// </param>
         /// <param name="serviceLocation">Service URI to get the service client class for</param>
         /// <param name="credentials">Credentials for WSDL importing.</param>
         /// <param name="requestTimeout">Request timeout in milliseconds; if null the default for the protcol will be used.</param>
@@ -67,6 +70,10 @@
             Guard.DoNotVerify(credentials);
             Guard.DoNotVerify(requestTimeout);
 
+            // Built once so that both checks and the insertion below agree on what identifies a
+            // proxy.
+            ProxyKey proxyKey = new ProxyKey(serviceLocation, metadataProtocol);
+
             AssemblyAndEndPoints result;
 
             // Stays true when the proxy was already cached, so the "cached" trace is written only
@@ -78,7 +85,7 @@
                 // The upgradeable read lock lets many readers check the dictionary while allowing
                 // only one thread at a time to move to writing.
                 _rwLock.EnterUpgradeableReadLock();
-                if (!_uriToAssemblyAndEndPoints.TryGetValue(serviceLocation, out result))
+                if (!_keyToAssemblyAndEndPoints.TryGetValue(proxyKey, out result))
                 {
                     try
                     {
@@ -86,8 +93,8 @@
                         // changed.
                         _rwLock.EnterWriteLock();
                         // Checked again under the write lock because another thread may have added
-                        // the URI between the two checks.
-                        if (!_uriToAssemblyAndEndPoints.TryGetValue(serviceLocation, out result))
+                        // the same URI and protocol between the two checks.
+                        if (!_keyToAssemblyAndEndPoints.TryGetValue(proxyKey, out result))
                         {
                             trace.Write("Creating assembly with proxy client for URI {0}...", serviceLocation);
 
@@ -96,7 +103,7 @@
                             // next call tries again.
                             result = new AssemblyAndEndPoints(Server.Workflow.CallWCFServiceHelpers.WCFServiceHelper.GetServiceAssembly(trace, serviceLocation, metadataProtocol, credentials, requestTimeout, out endpoints, state => { }, CancellationToken.None), endpoints);
 
-                            _uriToAssemblyAndEndPoints.Add(serviceLocation, result);
+                            _keyToAssemblyAndEndPoints.Add(proxyKey, result);
                             synced = false;
                         }
                     }
@@ -170,5 +177,69 @@
         } // End:Dispose
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Identifies a cached proxy by the service URI and the metadata protocol it was generated with.
+        /// </summary>
+        private struct ProxyKey : IEquatable<ProxyKey>
+        {
+            private readonly Uri _serviceLocation;
+            private readonly Server.Workflow.CallWCFServiceHelpers.ServiceMetadataProtocol _metadataProtocol;
+
+            /// <summary>
+            /// Creates the key for one service URI and metadata protocol.
+            /// </summary>
+            /// <param name="serviceLocation">Service URI the proxy is generated for</param>
+            /// <param name="metadataProtocol">Service metadata protocol the proxy is generated with</param>
+            public ProxyKey(Uri serviceLocation, Server.Workflow.CallWCFServiceHelpers.ServiceMetadataProtocol metadataProtocol)
+            {
+                // The dictionary cannot reject a null URI once it is wrapped in a key, so it is
+                // rejected here.
+                if (serviceLocation == null)
+                {
+                    throw new ArgumentNullException("serviceLocation");
+                }
+
+                _serviceLocation = serviceLocation;
+                _metadataProtocol = metadataProtocol;
+            } // End constructor
+
+            /// <summary>
+            /// Compares the URI by its own equality rules, and the protocol by value.
+            /// </summary>
+            /// <param name="other">Key to compare with</param>
+            /// <returns>true if both keys identify the same proxy; otherwise false</returns>
+            public bool Equals(ProxyKey other)
+            {
+                return _metadataProtocol == other._metadataProtocol
+                    && object.Equals(_serviceLocation, other._serviceLocation);
+            } // End:Equals
+
+            /// <summary>
+            /// Compares this key with any other object.
+            /// </summary>
+            /// <param name="obj">Object to compare with</param>
+            /// <returns>true if the object is a key that identifies the same proxy; otherwise false</returns>
+            public override bool Equals(object obj)
+            {
+                return obj is ProxyKey && Equals((ProxyKey)obj);
+            } // End:Equals
+
+            /// <summary>
+            /// Combines both parts, so that the protocols of one URI normally hash differently.
+            /// </summary>
+            /// <returns>Hash code consistent with the equality of the key</returns>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_serviceLocation.GetHashCode() * 397) ^ _metadataProtocol.GetHashCode();
+                }
+            } // End:GetHashCode
+        } // End struct: ProxyKey
+
+        #endregion
     } // End class: WCFServiceClientProxyCache
 } // End namespace: Meldanix.Workflow.Core
